After a player lets go of a vent button or submits, automatic heating always waits a fixed half second, whichever train type is running, although the other heating and button rates are tuned per type. Designers need to set the length of that pause per train type in the inspector, and types left unset should keep half a second. The pause should also count from the player's latest input: today a vent used again during the wait is not taken into account until the wait is over, so the power reading goes stale and heat can go to the wrong vent.

UpdateVents reacts to player input in two steps. While a button coroutine is running or a submit has just happened, it skips heating, sets _wasInactive and picks the hottest vent again. On the first free frame it clears that flag, picks the hottest vent once more and yields a WaitForSeconds of 0.5. That number is a literal, while the values beside it, _percentsPerSecOnPressed, _secondsToHeat and _percentsOnSubmit, are all arrays. The heating line indexes _secondsToHeat by TrainController.Instance.TypeIndex, so the pause is the one part of this rhythm that cannot follow the train type.

Making the literal configurable exposes a second problem. During the WaitForSeconds the loop is suspended, so neither the input check nor the PowerPercents assignment runs. At half a second that is easy to miss. With a pause of two or three seconds, the panel would ignore the player for that whole time as far as the power reading and the choice of vent are concerned. The two belong together: a longer pause is only usable if the loop stays awake through it.

Take a pause that starts with vent A hottest at 0.625, which gives a PowerPercents of 25. Shortly afterwards the player holds another vent's button, brings vent B to 0.75, and lets go before the half second ends. Under the present lines the power stays at 25 for the rest of the wait. Then the heat goes to A, because mostHeated was chosen before that second press, and since no button is held any more and nothing was submitted, the loop never learns that B overtook it. Under the new lines the held frames are seen as they happen, B becomes mostHeated, the power moves to 50 and the pause starts afresh on release.

A submit during the wait goes wrong more mildly. _wasSubmited stays true until the wait ends, one frame of heat lands on the old vent, and only then does a second half second begin. With a submit 0.3 s into the pause, heating properly resumes about 1.0 s after the pause began. Counting from the latest input, it resumes at about 0.8 s, with no stray heat in between.

I replace the suspended wait with a countdown local to UpdateVents. The first free frame loads it with the pause length, later free frames subtract Time.deltaTime, and while anything remains the loop continues back to the top, where the power is refreshed and the next frame is awaited. I considered keeping WaitForSeconds and stopping and restarting the whole coroutine from the button handlers, but that would spread the pause logic over several methods. The loop already has a branch that handles input correctly; it only needs to be reached every frame. Loading the countdown without subtracting on that first frame keeps the undisturbed pause at the length it has now, to within a frame, and Time.deltaTime follows the time scale just as WaitForSeconds does.

The length comes from a new serialized array indexed by type, like its neighbours. Panels saved before the field exists have no entries for it, and the panel is also added through AddComponent at run time, where the array may well be null. So a null array, or one too short for the current type, falls back to 0.5. An explicit zero means no pause, and heating then starts on the first free frame. A negative entry is treated as zero. One thing for designers to know is that a freshly added inspector element may start at zero, which is a real setting and not a request for the default.

The comment at the top of the file promises a resume 0.5 s later, which would no longer hold in general, so it has to describe the per-type pause and what it is measured from. The comment on the input branch should also say that it applies during the pause.

Tests should pin down that a panel with no entries still waits half a second after a single submit, that an entry of 1.5 waits that long for its own type only, and that zero resumes at once. The most valuable one repeats the A and B case: a short hold inside the pause must update PowerPercents before the pause ends, restart the wait, and leave the heat going to B.

@@ -3,8 +3,8 @@
  * the hottest vent at the per-type rate and maps that vent's fill above one half to the
  * TrainPowerConsumer's PowerPercents, e.g. 0.75 gives 50. Holding a button adds to a chosen vent
  * every frame, and a submit adds one burst; either pauses the automatic heating, which resumes on
- * the hottest vent 0.5 s later. AddToVent offsets each change with an even opposite change on the
- * other vents.
+ * the hottest vent once a per-type pause (0.5 s unless set) has passed since the latest input.
+ * AddToVent offsets each change with an even opposite change on the other vents.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +17,11 @@
   [SerializeField] float[] _percentsPerSecOnPressed;
   [SerializeField] float[] _secondsToHeat;
   [SerializeField] float[] _percentsOnSubmit;
+
+  const float DefaultSecondsToResume = 0.5f;
+
+  [Tooltip("Pause per train type between the latest input and automatic heating. Types without an entry use 0.5 s.")]
+  [SerializeField] float[] _secondsToResume;
 
   [Space]
   [SerializeField] Image[] _vents;
@@ -102,12 +107,14 @@
   IEnumerator UpdateVents()
   {
     var mostHeated = GetMostHeatedVent();
+    float pauseLeft = 0;
     while (gameObject != null)
     {
       var fixedRaito = Mathf.Clamp((_vents[mostHeated].fillAmount - 0.5f) * 2, 0, 1);
       _powerConsumer.PowerPercents = (int)(fixedRaito * 100);
       yield return null;
       // Frames with a held button or a fresh submit skip heating and mark the panel as just used.
+      // This also applies during the pause below, which then starts over.
       if (_ventPressedCoroutine != null || _wasSubmited)
       {
         _wasSubmited = false;
@@ -116,15 +123,33 @@
         continue;
       }
 
+      // The pause is counted frame by frame, so that input and the power stay up to date meanwhile.
       if (_wasInactive)
       {
         _wasInactive = false;
         mostHeated = GetMostHeatedVent();
-        yield return new WaitForSeconds(0.5f);
-      }
+        pauseLeft = GetSecondsToResume();
+      }
+      else if (pauseLeft > 0)
+      {
+        pauseLeft -= Time.deltaTime;
+      }
+
+      if (pauseLeft > 0) continue;
 
       AddToVent(mostHeated, Time.deltaTime / _secondsToHeat[TrainController.Instance.TypeIndex] * 100);
     }
+  }
+
+  float GetSecondsToResume()
+  {
+    var typeIndex = TrainController.Instance.TypeIndex;
+    // Panels set up without this array, or with too few entries, keep the default pause.
+    if (_secondsToResume == null || typeIndex >= _secondsToResume.Length)
+      return DefaultSecondsToResume;
+
+    // Zero resumes heating at once, and a negative entry counts as zero.
+    return Mathf.Max(0, _secondsToResume[typeIndex]);
   }
 
   int GetMostHeatedVent()
